When a Serializer has an encryption method, every call to Serialize or Deserialize closes the stream the caller passed in. A plain Serializer leaves that stream alone. This mismatch means a caller cannot encrypt into a MemoryStream and then read its length or rewind it. It also cannot write something after the encrypted payload or keep a network stream for later use. Callers who own their stream need a way to have the encrypted path leave it open. The existing constructors must keep closing the stream as they do today.

Today the encrypted branches of Serialize and Deserialize wrap the caller's stream directly in a CryptoStream inside a using block. The comments there say it plainly: disposing the CryptoStream writes the final padded block, and by default it also closes the writer. The reader is closed the same way. The plain branch hands the stream straight to formatter.Serialize or formatter.Deserialize. BinaryFormatter does not close the stream, so with encryption set to null the caller's stream survives the call. Whether the stream survives therefore depends on a constructor argument that has nothing to do with stream ownership.

The cause is that the CryptoStream owns whatever it wraps. Disposing it is not optional: that is what pushes the last padded block through the Encryptor. So the fix cannot be to skip the using block. The closing has to be stopped one level down, between the CryptoStream and the caller's stream.

I see two candidates. One is the CryptoStream constructor overload that takes a leaveOpen flag. It exists only on newer framework versions, and I would rather not tie the library to a particular runtime just for this. The other is a small Stream subclass that forwards every call to an inner stream but does not close it when it is disposed. It works on every framework the file can be built for. It also keeps the CryptoStream construction in the same shape as now, with only the stream argument changed. I take the wrapper.

The wrapper, which I call KeepOpenStream, forwards CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Write, Seek and SetLength to the inner stream. Its Dispose(bool) override flushes the inner stream when that stream is writable and then calls base.Dispose, so only the wrapper is disposed. Flushing there matters. When the CryptoStream is disposed in write mode, it writes the final block into the wrapper and then closes the wrapper. Without the flush, a buffered inner stream such as a FileStream could hold the tail of the ciphertext until the caller flushes or closes it. Like OwnTypesBinder, it is a sealed, non-public class at namespace level, so it adds nothing to the public surface.

The choice has to come from the caller, and the default must not move. Existing code that relies on the stream being closed, for example by passing a FileStream and never disposing it, must keep working. So both existing constructors stay as they are, and the field defaults to false. A new constructor Serializer(IEncryptionMethod encryption, bool leaveOpen) chains to the existing one and then stores the flag. A read-only LeaveOpen property lets code that receives a Serializer find out which behaviour it has. I keep the flag fixed for the lifetime of the instance, like the encryption method, rather than adding a setter or a per-call parameter. That way Serialize and Deserialize keep their signatures, and every present call compiles and behaves as before.

In both encrypted branches the only change is the stream given to the CryptoStream. That stream is new KeepOpenStream(writer) or new KeepOpenStream(reader) when leaveOpen is true, and the caller's stream itself otherwise. The comments above those lines now describe the closing as conditional, so they stay true. The plain branches need nothing, because they never closed the stream. I also extend the summary on the new constructor and the header comment of the file to say that only the encrypted path closes the stream, and only when leaveOpen is false.

The path overloads are unaffected in effect. They open a FileStream in a using block and pass it to the stream overloads. With leaveOpen false the CryptoStream closes the file and the using block then disposes it a second time, which FileStream tolerates, as it does today. With leaveOpen true the using block is the only thing that closes it. Either way the file is closed when Serialize(String, object) or Deserialize(String) returns.

Take an example. An encrypting Serializer built with the existing one-argument constructor writes a graph into a MemoryStream ms. After Serialize returns, ms is closed. Reading ms.Length or setting ms.Position = 0 throws ObjectDisposedException, and ToArray still works. With new Serializer(method, true), the same call leaves ms open. ms.Length is the number of ciphertext bytes, and ms.Position sits at that same value. Setting ms.Position = 0 and calling Deserialize(ms) on the same instance returns the graph, and ms can still be used or disposed by its owner afterwards.

A second example is a caller that appends a trailer after the encrypted payload in the same FileStream. Today the Write after Serialize throws ObjectDisposedException, because the CryptoStream has already closed the file. With leaveOpen true the final block has been written and flushed through the wrapper, the FileStream is still open at the end of the ciphertext, and the trailer lands right after it.

One edge case I should be honest about concerns reading. CryptoStream in read mode pulls data from the source in chunks, so after Deserialize returns, the reader's Position may be past the last ciphertext byte. leaveOpen therefore guarantees that the stream is still usable, not that it is positioned exactly at the end of the payload. That is enough for the ownership cases above, where the caller rewinds, seeks or simply disposes the stream itself. It is not a way to read several encrypted graphs back to back from one unframed stream, and I will not claim it is. In read mode, disposing the CryptoStream never writes to the source, so the wrapper's flush guard on CanWrite keeps it from touching a read-only stream in a way that matters.

Nothing about the stored format changes. The bytes written for a given graph and encryption method are identical whichever constructor is used, because the wrapper passes Write calls through unchanged. Files written before the change read back the same way, and the OwnTypesBinder checks are untouched.

Tests should pin down five things. With the existing one-argument constructor and an encryption method, the stream is closed after both Serialize and Deserialize. With leaveOpen true and an encryption method, it stays open in both directions. A MemoryStream round trip through one leaveOpen instance, with a rewind in between, returns an equal graph. The ciphertext bytes are identical with and without leaveOpen. With encryption null, the stream stays open regardless of the flag. A test over a FileStream with leaveOpen true should also check that the file's length on disk matches the full ciphertext before the caller closes the file, which proves the flush in the wrapper's Dispose.

@@ -2,6 +2,8 @@
  * Writes and reads object graphs with BinaryFormatter, either plainly or through the encryption
  * method's transforms wrapped in a CryptoStream. The path overloads open a file and hand it to the
  * stream overloads. On reading, OwnTypesBinder decides which types a stream may name.
+ * The plain path never closes the stream it is given. The encrypted path closes it when the
+ * CryptoStream is disposed, unless the Serializer was built with leaveOpen set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         // the base serializer
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter;
         IEncryptionMethod encryption;
+        // when true, the encrypted path leaves the caller's stream open
+        bool leaveOpen;
 
         // Constructors
         public Serializer()
@@ -36,6 +40,22 @@
             formatter.Binder = new OwnTypesBinder();
             this.encryption = encryption;
         }
+        /// <summary>
+        /// Like the constructor above, but when leaveOpen is true the stream passed to Serialize
+        /// or Deserialize stays open after the call even though an encryption method is set.
+        /// The caller then owns the stream and must close it. Without an encryption method the
+        /// stream is never closed, whatever leaveOpen is.
+        /// </summary>
+        public Serializer(IEncryptionMethod encryption, bool leaveOpen)
+            : this(encryption)
+        {
+            this.leaveOpen = leaveOpen;
+        }
+
+        public bool LeaveOpen
+        {
+            get { return leaveOpen; }
+        }
 
         public void Serialize(Stream writer, object obj)
         {
@@ -45,9 +65,10 @@
             }
             else
             {
-                // Disposing the CryptoStream writes the final padded block. By default it also
-                // closes the writer passed in.
-                using (CryptoStream cs = new CryptoStream(writer, encryption.Encryptor, CryptoStreamMode.Write))
+                // Disposing the CryptoStream writes the final padded block. It also closes the
+                // writer passed in, unless leaveOpen was set.
+                Stream target = leaveOpen ? new KeepOpenStream(writer) : writer;
+                using (CryptoStream cs = new CryptoStream(target, encryption.Encryptor, CryptoStreamMode.Write))
                 {
                     formatter.Serialize(cs, obj);
                 }
@@ -72,8 +93,10 @@
             else
             {
                 // The reader is closed when the CryptoStream is disposed, just as the writer is
-                // when serializing.
-                using (CryptoStream cs = new CryptoStream(reader, encryption.Decryptor, CryptoStreamMode.Read))
+                // when serializing, unless leaveOpen was set. The reader may then be positioned
+                // past the end of the ciphertext, since CryptoStream reads ahead.
+                Stream source = leaveOpen ? new KeepOpenStream(reader) : reader;
+                using (CryptoStream cs = new CryptoStream(source, encryption.Decryptor, CryptoStreamMode.Read))
                 {
                     return formatter.Deserialize(cs);
                 }
@@ -86,6 +109,63 @@
             {
                 return Deserialize(fs);
             }
+        }
+    }
+
+    // Forwards everything to the stream it wraps but leaves that stream open when it is closed
+    // itself, so that a CryptoStream can be disposed without closing the caller's stream.
+    sealed class KeepOpenStream : Stream
+    {
+        readonly Stream inner;
+
+        public KeepOpenStream(Stream inner)
+        {
+            this.inner = inner;
+        }
+
+        public override bool CanRead { get { return inner.CanRead; } }
+        public override bool CanSeek { get { return inner.CanSeek; } }
+        public override bool CanWrite { get { return inner.CanWrite; } }
+        public override long Length { get { return inner.Length; } }
+
+        public override long Position
+        {
+            get { return inner.Position; }
+            set { inner.Position = value; }
+        }
+
+        public override void Flush()
+        {
+            inner.Flush();
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return inner.Read(buffer, offset, count);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            inner.Write(buffer, offset, count);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return inner.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            inner.SetLength(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Push out what was written, including a final block, but do not close the
+            // wrapped stream.
+            if (disposing && inner.CanWrite)
+                inner.Flush();
+            base.Dispose(disposing);
         }
     }
 
